The bulk insert of project-info entries from a DataTable is meant to write every given row into projectinfodict as a new row. Today that only happens when the rows are still in the Added state. A table that was filled from another database or file and then accepted contains unchanged rows, and those are silently not written. Modified rows are sent as updates and deleted rows as deletes against the real table. Every row that is still present in the passed table should be inserted, whatever its change state, and deleted rows should be ignored.

The bulk overload of InsertProjectInfoDictData first selects from projectinfodict with a false condition. This gives an empty table carrying the real columns. It then calls dt.Merge(dtProjectInfoDict) and hands the result to Helper.Update together with the same select. The summary says the method inserts straight into the database, and the comment says the given rows are merged and written back. Writing back through an update is what goes wrong.

DataTable.Merge keeps the RowState of every incoming row, and an adapter-style update acts on RowState alone. Added rows become inserts. Unchanged rows are skipped. Modified rows become UPDATE statements keyed on their original values. Deleted rows become DELETE statements. The method therefore inserts only when the caller happens to pass rows that were created with NewRow and never accepted. A table loaded with a Fill, or one on which AcceptChanges was called, which is the usual case when entries are copied from an exported project, has all its rows Unchanged. Update then writes nothing and raises no error, so the caller believes the data was imported.

Take a source table with two rows, tokens "Designer" and "Owner", filled from another file, so both are Unchanged. Under the present lines the merged table holds two Unchanged rows, Update issues no statement, and a later GetProjectInfoByToken("Designer") returns null. Under the new lines each of the two rows is copied into a fresh row of dt and added, so both are in the Added state. Update issues two inserts and the lookup finds the row. Now suppose a third source row was marked Deleted. Today Update would try to delete its original key from projectinfodict. With the change it is skipped and nothing about it reaches the database.

I considered calling SetAdded on each row after the merge. That fails for rows that are already Added, Modified or Deleted, since SetAdded only accepts Unchanged rows, and it would still leave deleted rows to be sent as deletes. Passing a different option to Merge does not help either, because no Merge overload resets row states. Building new rows with dt.NewRow and adding them gives each row the Added state by construction. It also lets me drop Deleted rows before touching them, which matters because reading the current values of a deleted row throws.

I put the copying in a small private static helper at the end of the class. It walks the columns of the target table, looks each name up in the source row's table with Columns.IndexOf, and copies the value when the column exists. Target columns the source lacks keep their defaults, as they would after a merge. Source columns the target lacks are no longer appended to dt. Merge added them with its default schema action. The update command comes from the select and probably ignored them anyway, so leaving them out only makes the written table match the real columns. Values are copied as they are, DBNull included, and the id column is copied when present, just as Merge carried it over. No caller that relies on the ids it passes sees a change.

Edge cases: an empty source table still produces an empty dt, and Update runs with nothing to do, as now. Rows that are already Added behave exactly as before, since they end up as inserts either way. A value whose type does not fit the target column raises on assignment. The old code would also have failed, either during Merge on a conflicting column type or during the update. Rows are added in the order they appear in the source, so the insert order stays what Merge produced.

The remaining overloads, the lookup by token, the update by id and the guarded delete do not depend on row states and stay untouched. The comments inside this method and its summary have to change, because they describe merging and writing back. They should now say that every non-deleted row is written as a new row and that only shared columns are copied.

A test should build a DataTable with the projectinfodict columns, add rows and call AcceptChanges. It should then pass that table to the bulk overload and check that GetProjectInfoDictList grows by that number of rows and that GetProjectInfoByToken finds each token. A second case should mark one source row Deleted before the call. It should check that this row is not inserted and that the rows already in projectinfodict are all still there.

@@ -38,14 +38,24 @@
         }
         /// <summary>
         /// 直接insert到数据库
+        /// Every row of dtProjectInfoDict that is not deleted is inserted as a new row, whatever
+        /// its RowState; only the columns that projectinfodict has are copied.
         /// </summary>
         public void InsertProjectInfoDictData(DataTable dtProjectInfoDict)
         {
             // The false condition returns no rows but gives an empty table with the real columns.
-            // The given rows are merged into it and written back using this select.
+            // Each given row is copied into it as a new (Added) row, so the update below inserts it
+            // even when the source row is Unchanged or Modified. Deleted rows are skipped.
             string sql = "select * from projectinfodict where (1=0)";
             DataTable dt = Helper.DataTable(sql);
-            dt.Merge(dtProjectInfoDict);
+            foreach (DataRow source in dtProjectInfoDict.Rows)
+            {
+                if (source.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                dt.Rows.Add(CopyToNewRow(dt, source));
+            }
             Helper.Update(dt, sql);
         }
 
@@ -88,5 +98,25 @@
             string sql = string.Format("delete from projectinfodict where id={0} and isuser=1", id);
             Helper.ExecuteSql(sql);
         }
+
+        /// <summary>
+        /// Builds a new row of target holding the values of source for every column both tables
+        /// share by name. Columns that source lacks keep their defaults.
+        /// </summary>
+        private static DataRow CopyToNewRow(DataTable target, DataRow source)
+        {
+            DataRow row = target.NewRow();
+            DataColumnCollection sourceColumns = source.Table.Columns;
+            foreach (DataColumn column in target.Columns)
+            {
+                int index = sourceColumns.IndexOf(column.ColumnName);
+                if (index < 0)
+                {
+                    continue;
+                }
+                row[column] = source[index];
+            }
+            return row;
+        }
     }
 }
